Building a FacetEdge from a facet number and an edge slot accepts values that cannot be represented and quietly returns a handle for something else. Slot 4 becomes slot 0, slot 3 is kept although a triangle has only three edges, facet -1 with slot 3 is equal to Null, and a facet number too large for the packed form comes back as a different facet. Such input should fail at construction with a plain exception, "Invalid Index" or "Invalid Facet". Every facet and slot pair that reads back intact today, stepping with Next and Prev, and Null itself must stay as they are.

FacetEdge keeps a facet number and an edge slot in one int, with the facet shifted up by two and the slot in the low two bits. The public constructor does this with facet << 2 | index & 3 and checks nothing. The mask keeps a bad slot from spilling into the facet bits, but it also hides the mistake: the caller asks for one edge and gets a valid-looking handle to another, or to none.

The values show it. Facet 5 with slot 2 packs to 22, which is right. Facet 5 with slot 4 packs to 20, exactly what slot 0 gives, so two different requests compare equal. Facet 5 with slot 3 packs to 23, whose Index is 3. Next on that handle computes (3 + 1) % 3 and lands on slot 1, so a walk started there skips slot 0. A slot of -1 also masks to 3, which makes an off-by-one below zero look the same as one above two.

The worst collision is with the sentinel. Facet -1 with slot 3 gives -4 | 3, which is -1, the data of Null. The facet side has its own silent failure, because the shift drops the top two bits: facet 1073741824 with slot 0 packs to 0 and becomes facet 0, while facet 536870912 packs to -2147483648 and reads back as -536870912. I know that handles are kept in an FSharpSet and that their low bits are passed to GetVertex, so a wrong handle probably shows up, if at all, a long way from where it was built.

I want the constructor to refuse these inputs. Reducing the slot modulo 3 would be the other obvious repair, since Next and Prev already wrap that way, but it would only trade one silent reinterpretation for another: slot 4 would move from 0 to 1, and slot 3 would pass for slot 0. Wrapping belongs to the stepping properties, where the intent is clear. Someone who names a slot outright and gets it wrong should hear about it.

For the facet I prefer a round trip to a written limit: shift left by two, shift back, and compare with what came in. That accepts exactly the numbers the Facet property can return, from -536870912 to 536870911, and needs no constant that could drift from the layout. I leave negative facets inside that range alone. They survive packing today, and rejecting them would also break stepping from Null, whose facet reads as -1.

Next and Prev go through the same constructor, so I have to be sure they never trip the new checks. Their slot is a remainder modulo 3 of a non-negative number, hence 0, 1 or 2, and their facet comes from data >> 2, which always survives the round trip. Null.Next therefore still gives data -3 and Null.Prev still gives -2. Neither result is Null, which is easy to get wrong, so the comment there should say so. Making Null step to itself is a separate question of behaviour, and I leave it out.

Null is built through the internal constructor that takes raw data, so it bypasses the checks and remains -1. With slot 3 refused, the sentinel can no longer be produced from a facet and a slot, whatever the facet, and its comment can make that stronger statement. The exceptions are plain System.Exception with short texts, the manner the file already has for a bad index. Any caller that builds a null handle as facet -1, slot 3 would now throw. That is unlikely with Null available, but it still has to be checked.

Tests should pin both sides of each boundary. Slots 0 to 2 on facet 5 give 20, 21 and 22, while slots -1, 3 and 4 throw "Invalid Index". Facets 536870911 and -536870912 read back intact, and the next number beyond each throws "Invalid Facet". Facet -1 with slot 3 throws instead of equalling Null. Stepping should be covered too, with 22 going to 20 and Null giving -3 and -2.

@@ -232,7 +232,8 @@
   public struct FacetEdge : System.IEquatable<FacetEdge>, System.Collections.IStructuralEquatable, System.IComparable<FacetEdge>, System.IComparable, System.Collections.IStructuralComparable
   {
     /// <summary>
-    /// Packs the facet number into the upper bits and the edge slot into the low two bits.
+    /// Packs the facet number into the upper 30 bits and the edge slot into the low two bits. A
+    /// facet has only the slots 0, 1 and 2; the spare slot value 3 is left to Null.
     /// </summary>
     internal int data;
 
@@ -287,13 +288,29 @@
     internal FacetEdge(int data) => this.data = data;
 
     /// <summary>
-    /// Example: facet 5, index 2 gives 5&lt;&lt;2 = 20, then 20|2 = 22. The index is masked to two
-    /// bits, so 4 becomes 0 and 3 is accepted. The facet must fit in 30 bits to be read back
-    /// intact.
+    /// Example: facet 5, index 2 gives 5&lt;&lt;2 = 20, then 20|2 = 22. The index must be 0, 1 or 2
+    /// and the facet must fit in 30 signed bits; anything else throws a plain System.Exception, as
+    /// a bad index does in Facet.GetEdge.
     /// </summary>
     public FacetEdge(int facet, int index)
-      : this(facet << 2 | index & 3)
-    {
+      : this(FacetEdge.Pack(facet, index))
+    {
+    }
+
+    /// <summary>
+    /// Refuses any pair that Facet and Index could not read back unchanged, or whose slot does not
+    /// exist, so two different pairs never share one data value.
+    /// </summary>
+    private static int Pack(int facet, int index)
+    {
+      if (index < 0 || index > 2)
+        throw new System.Exception("Invalid Index");
+      int packed = facet << 2;
+      // The left shift drops the top two bits, so a facet that needs them does not survive the
+      // round trip. Example: 1073741824 would come back as facet 0.
+      if (packed >> 2 != facet)
+        throw new System.Exception("Invalid Facet");
+      return packed | index;
     }
 
     public int Data => this.data;
@@ -303,19 +320,23 @@
     /// </summary>
     public int Facet => this.data >> 2;
 
+    /// <summary>
+    /// Always 0, 1 or 2 for a handle built from a facet and an index; Null gives 3.
+    /// </summary>
     public int Index => this.data & 3;
 
     /// <summary>
     /// Steps the slot 0→1→2→0 within the same facet. Example: data 22 (facet 5, slot 2) gives
-    /// (2+1)%3 = 0, so data 20. Prev adds 2 mod 3, giving 0→2, 1→0, 2→1.
+    /// (2+1)%3 = 0, so data 20. Prev adds 2 mod 3, giving 0→2, 1→0, 2→1. Neither ever throws, but
+    /// stepping from Null gives facet -1 with slot 1 or 2, which is no longer equal to Null.
     /// </summary>
     public FacetEdge Next => new FacetEdge(this.data >> 2, ((this.data & 3) + 1) % 3);
 
     public FacetEdge Prev => new FacetEdge(this.data >> 2, ((this.data & 3) + 2) % 3);
 
     /// <summary>
-    /// The sentinel -1 differs from every handle built from a facet in 0..2^29-1, since those all
-    /// have non-negative data.
+    /// The sentinel -1 differs from every handle built from a facet and an index, since its low two
+    /// bits hold 3 and the public constructor refuses that slot.
     /// </summary>
     public static FacetEdge Null => new FacetEdge(-1);
 
